Running the Link GPO activity with unusable input gives confusing results. A name, GUID or target container holding only spaces counts as supplied, a missing domain ends in a null reference error, and a very short container fails with an index error. A malformed GUID that arrives through a binding is never checked. Worst, when the input GPO can no longer be found, the activity turns to the domain, name and GUID properties and may link a different GPO. Each case should stop with an error naming the real problem, and no other GPO should be linked.

Execute takes its text inputs right after ExpandStringProperties, so this is the first point where bound values are known. The name, GUID and container are each trimmed only when the trimmed text has some length. That condition looks harmless, but it means a value made only of spaces is not trimmed at all. It keeps its spaces and therefore its length, and a later test for an empty string lets it through.

Take GPODomain "example.com", GPOName "   " and no GUID. Under the present lines strGPONameValue stays "   ", three characters long, so the rule that at least one of GUID or name must be non-empty is satisfied, and GPOHelper.GetGPO is asked for a GPO called three spaces. With unconditional trimming the value is "", the rule fails, and the caller is told which properties are required. The same applies to a container of spaces, which then reaches the existing required-property error for PropName_TargetContainer.

I put the trimming in a small helper that returns null for null and the trimmed text otherwise. Turning blank into null is tempting, but an empty string and a null already travel onward as two separate values today, and I do not know whether the lookup treats them alike. Keeping null as null and empty as empty means only whitespace-only text changes. I also read the name before the GUID as now, because those getters are used by the drop-down editor and there is no reason to disturb their order.

The container has a second weak spot. The comment there says the search for a forward slash starts at the length of the LDAP prefix. If the text is shorter than that prefix, the start index lies past the end of the string and IndexOf throws ArgumentOutOfRangeException. Assuming the prefix is the usual "LDAP://", seven characters, the container "OU=IT" with five characters fails that way, with a message about an index that says nothing about the container. Searching only when the text is longer than the prefix avoids this.

With the new condition "OU=IT" is kept whole and goes on into the try block, where its domain is worked out from the path. It has no domain part, so it probably fails there, as a container problem under the ERR_SomeError wrapping. Text exactly as long as the prefix has nothing after it to find, so a strict comparison loses nothing: the search would give -1 and keep the whole string anyway. Longer paths are cut as before.

The domain is the input that nobody checks at run time. The lookup calls GPODomain.Trim() directly, so a null domain raises a NullReferenceException inside the try block, and the user gets ERR_SomeError around a message about an object reference. A blank domain passes the Trim and goes to the lookup as an empty string. I read the domain together with the other inputs and refuse both cases before the try block. The validator already has a message for this situation, VALERR_OneOfTwoPropertiesRequired with the input GPO and the domain as its arguments, so run time can say the same thing as design time without a new resource string.

The GUID has a similar hole. The validator checks the format only for literal text and, by its own comment, leaves a value with a binding string for run time. The lookup in Execute hands the trimmed GUID straight to GPOHelper.GetGPO, so an expanded value such as "abc" is used as it is. I call LocalUtilities.ValidateStringAsGuid with a collection of my own and throw the text of the first entry that is not a warning. Calling Guid's constructor myself would be shorter, but it could accept or refuse other spellings than the designer does, and two rules for one property would be worse than one.

This check has a consequence worth stating. A malformed bound GUID alongside a usable name now stops the activity, even if the lookup would have found the GPO by name. I think that is right, since the designer already refuses the same literal, and quietly ignoring a bad identifier when deciding what to link is a poor trade. A blank GUID is different: it counts as not given, so a name alone still works.

The most serious case is the fallback. The comment above the lookup claims it is reached only when no input GPO was given, but the condition tests gpo == null, which is also true when an input was given and its lookup returned nothing. Suppose the input GPO has since been deleted, while GPODomain is "example.com" and GPOName is "Baseline". The present lines go on to look up Baseline, and if it exists that is the GPO that gets linked. With the domain unset, the same situation ends in the null reference error instead.

Testing InputGPO == null makes the comment true. With an input present gpo simply stays null, and the gpo == null test that follows handles it the same way as any other GPO that is not found. Throwing earlier, at the input lookup itself, would also work, but it would give one condition two differently wrapped messages depending on where the GPO came from.

I place the domain and GUID checks after the container check rather than beside the name rule. When several inputs are missing, the errors raised before the try block today then keep their order, and the new ones appear only where the activity previously went further. Both apply only without an input GPO, because the properties are not used otherwise. Two comments need a touch: the one about which checks escape the wrapping, and the validator's remark about run time.

Tests should pin down whitespace-only name, GUID and container, a null and a blank domain, a container shorter than the prefix, and a malformed GUID from a binding both with and without an input GPO. The one that matters most gives an input GPO that cannot be found together with a domain and name that can, and asserts that no link is created and GPOOutput is not set. A padded but valid name such as " Baseline " should still reach the lookup as "Baseline".

@@ -182,28 +182,53 @@
             set { base.SetValue(LinkGPO.GPOOutputProperty, value); }
         }
         
+        /// <summary>
+        /// Trims an input value. Text made only of white space becomes an empty string, so the
+        /// required-property checks treat it as missing. Null stays null.
+        /// </summary>
+        private static string TrimInput(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            return strValue.Trim();
+        }
+
+        /// <summary>
+        /// Applies the validator's GUID check to a value that is only known at run time, and
+        /// throws its error text when the value is malformed.
+        /// </summary>
+        private void CheckGuidFormat(string strGuidValue)
+        {
+            ValidationErrorCollection guidErrors = new ValidationErrorCollection();
+            LocalUtilities.ValidateStringAsGuid(this, LinkGPO.GPOGuidProperty, strGuidValue, ref guidErrors);
+
+            foreach (ValidationError guidError in guidErrors)
+            {
+                if (!guidError.IsWarning)
+                {
+                    throw new System.ArgumentException(guidError.ErrorText);
+                }
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // ExpandStringProperties runs before any property is read, so every value taken below
             // is read after it.
             base.ExpandStringProperties(executionContext.Activity);
 
-            string strGPONameValue = GPOName;
-            if (strGPONameValue != null && strGPONameValue.Trim().Length > 0)
-            {
-                strGPONameValue = strGPONameValue.Trim();
-            }
-
-            string strGPOGuidValue = GPOGuid;
-            if (strGPOGuidValue != null && strGPOGuidValue.Trim().Length > 0)
-            {
-                strGPOGuidValue = strGPOGuidValue.Trim();
-            }
-
-            string strTargetContainerValue = TargetContainer;
-            if (strTargetContainerValue != null && strTargetContainerValue.Trim().Length > 0)
-            {
-                strTargetContainerValue = strTargetContainerValue.Trim();
+            string strGPODomainValue = TrimInput(GPODomain);
+            string strGPONameValue = TrimInput(GPOName);
+            string strGPOGuidValue = TrimInput(GPOGuid);
+            string strTargetContainerValue = TrimInput(TargetContainer);
+
+            // Text no longer than the LDAP prefix has nothing after it to search, and a start index
+            // past its end would make IndexOf throw, so such text is kept whole.
+            if (strTargetContainerValue != null && strTargetContainerValue.Length > EnglishOnly.LDAPPrefix.Length)
+            {
                 // Drops everything up to and including the first forward slash found at or after
                 // the length of the LDAP prefix. When no such slash exists, IndexOf gives -1, the
                 // start index becomes 0, and the whole trimmed string is kept.
@@ -231,7 +256,7 @@
             }
 
             // Without an input, at least one of GUID or name must be non-empty. This check and the
-            // container check below throw before the try block, so their messages reach the caller
+            // later ones up to the try block throw outside it, so their messages reach the caller
             // without the ERR_SomeError wrapping.
             if (InputGPO == null)
             {
@@ -247,6 +272,21 @@
             if (strTargetContainerValue == null || strTargetContainerValue.Length == 0)
             {
                 throw new System.ArgumentException(string.Format(Properties.Resources.ERR_RequiredProperties_13, Properties.Resources.PropName_TargetContainer));
+            }
+
+            // The domain and GUID matter only when the GPO is looked up by properties. The domain
+            // is required then, and a GUID that came from a binding has not been checked yet.
+            if (InputGPO == null)
+            {
+                if (strGPODomainValue == null || strGPODomainValue.Length == 0)
+                {
+                    throw new System.ArgumentException(string.Format(Properties.Resources.VALERR_OneOfTwoPropertiesRequired, Properties.Resources.PropName_InputGPO, Properties.Resources.PropName_GPODomain));
+                }
+
+                if (strGPOGuidValue != null && strGPOGuidValue.Length > 0)
+                {
+                    CheckGuidFormat(strGPOGuidValue);
+                }
             }
 
             try
@@ -262,11 +302,12 @@
 
                 string strDomain = GPOHelper.GetDomainDNSFromPath(tmpDomainPath);
 
-                // Reached only when no input GPO was given, so the lookup uses GPODomain with the
-                // trimmed name and GUID.
-                if (gpo == null)
-                {
-                    gpo = GPOHelper.GetGPO(GPODomain.Trim(), strGPONameValue, strGPOGuidValue);
+                // Only when no input GPO was given does the lookup use the trimmed domain, name and
+                // GUID. An input GPO that could not be found stays null and is reported below,
+                // so that no other GPO is linked in its place.
+                if (InputGPO == null)
+                {
+                    gpo = GPOHelper.GetGPO(strGPODomainValue, strGPONameValue, strGPOGuidValue);
                 }
 
                 if (gpo == null)
@@ -365,7 +406,8 @@
 
                 string strGPOGuidValue = gpc.GPOGuid;
                 // The GUID format is checked only for literal text. A value containing a binding
-                // string is left for run time.
+                // string is left for run time, where Execute makes the same check on the expanded
+                // value.
                 if (strGPOGuidValue != null && strGPOGuidValue.Length > 0 && !GlobalUtilities.StringContainsBindingString(strGPOGuidValue))
                 {
                     LocalUtilities.ValidateStringAsGuid(gpc, LinkGPO.GPOGuidProperty, strGPOGuidValue, ref valErrors);
